Code that receives an L1 cache success code cannot ask whether the operation altered the stored entries or only read from the cache. Each caller has to keep its own list of altering outcomes and remember to rule out codes from other caches. The L1 success code group should answer this itself, so that callers do not disagree. Existing codes stay as they are.

The group reports seven outcomes: hit, entry set, key removed, purged, cleared, stats loaded and keys loaded. Four of them stand for operations that alter the stored entries, and the other three only report something that was read. Nothing in the group expresses that division. A caller that wants to refresh derived data after a change, for example, has to write out the four outcomes itself, and a second caller may easily forget purged.

The caller also has to choose the right comparison. sc.L1Cache() builds a new group with new SuccessCode objects on every call, so a reference comparison against a freshly obtained group fails even for the same outcome. Whether SuccessCode defines value equality still has to be checked, but I do not want to depend on it, because a code that carries AdditionalSuccessInformation could then differ from the plain one. The Code string alone is not enough either: the L2 list is mirrored here, so an L2 code can share its Code with an L1 code. Type together with Code identifies the outcome.

I therefore add AltersEntries to L1CacheSuccessCodes. It first returns false when Type is not "L1Cache", and then compares Code with the Code of the four altering entries. I prefer this to a flag on SuccessCode, since that type is shared and a flag about cache entries would probably mean nothing to most of its users. I also prefer reading the Code values from the group's own fields to repeating them as literals, because the method then follows the fields if a value ever changes. The method belongs on the group rather than in the extension class, because those fields are there.

Take a code with Type "L1Cache" and Code "CACHE_CLEARED". Today the group offers no answer for it, and comparing it by reference with a new group's CACHE_CLEARED gives false. With the method, AltersEntries returns true. The same Code with a different Type, such as "L2Cache", gives false, and so does Type "L1Cache" with Code "CACHE_HIT". An L1 code that the group does not know also gives false. The answer describes the kind of operation, not its effect: a purge that finds nothing to drop still counts as altering, and the summary comment has to say so. A null argument fails on the Type access, which I accept because a missing code is a mistake by the caller.

The header comment describes the file purely as a list of codes, so it needs a sentence about the new question. A test should pass all seven entries from one group to AltersEntries on another group, and expect true for exactly four of them. It should also cover a code with an altering Code but a foreign Type, and an altering code whose AdditionalSuccessInformation is filled in.

@@ -3,6 +3,9 @@
  * loaded and keys loaded. It mirrors the L2 list minus the increment outcome, matching the L1
  * plugin, which has no increment. Callers reach it through sc.L1Cache(), which constructs a new
  * group and new SuccessCode objects on every call.
+ *
+ * The group also tells the outcomes that alter the stored entries (entry set, key removed, purged,
+ * cleared) from those that only read (hit, stats loaded, keys loaded); see AltersEntries.
  */
 using TalteRex.Abstractions.Core;
 
@@ -70,6 +73,24 @@
         Type = "L1Cache"
     };
 
+    /// <summary>
+    /// Tells whether a reported code stands for an L1 operation that alters the stored entries:
+    /// entry set, key removed, purged or cleared. The answer is about the kind of operation, so a
+    /// purge that found nothing to drop still counts. Codes are compared by Type and Code, because
+    /// every group holds its own SuccessCode objects and an L2 code can share the Code string.
+    /// </summary>
+    public bool AltersEntries(SuccessCode reported)
+    {
+        if (reported.Type != "L1Cache")
+        {
+            return false;
+        }
+
+        return reported.Code == CACHE_ENTRY_SET.Code
+            || reported.Code == CACHE_KEY_REMOVED.Code
+            || reported.Code == CACHE_PURGED.Code
+            || reported.Code == CACHE_CLEARED.Code;
+    }
 }
 
 public static class L1CacheSuccessCodesExtension
